The field styles dialog's view model says the same thing several times over. The fifteen built-in field entries each repeat the whole localization lookup, the two color getters each write out the same solid-brush fallback, and resolving a field's style filters the cache twice, repeats one task type check four times and adds to the cache in two branches. This makes it easy to change one copy and miss another. Each rule should be stated once and read plainly. Field order, displayed names, colors, fonts and cache order must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The built-in field list is fifteen statements that differ in only three things: the StyleField value, the resource key and the default text. Everything else on those lines, including the resource assembly name and the EnumNames section, is copied fifteen times. To check that Deadline is paired with the Deadline key I have to read past a long run of identical text, and a slip in one copy of the assembly name would be hard to spot.

The smaller copies follow the same pattern. BackgroundColor and ForegroundColor both end by casting a brush to SolidColorBrush, comparing the result with null, answering white if it is null, and otherwise casting again to read Color. The two lines differ only in which brush they start from, and even their parentheses are arranged differently, so a reader has to work out that the rule is the same.

getFieldStyle is where the logic is hardest to follow. It builds a lazy query over the cache, turns it into an array to count it, then turns it into an array again to take the last element, with a nested conditional covering the case of no match. Since the query is deferred, each ToArray call runs the filter over the whole list. The cost is trivial for a list this size, but the line hides a simple question: is there a cached match, and if not, is there an all-fields style to clone?

I want that question to be visible in the shape of the code. LastOrDefault with the same predicate gives the last match or null, and a separate condition then clones orginalFieldStyle when nothing matched and that style exists. The null test that follows still decides whether a fresh style has to be created, so the three-step order survives. The predicate already dereferences every entry it tests, so a null result can only mean no match, never a null entry that happened to qualify.

Take a cache holding one style named Duration and then one named Start, and ask for Duration. Today the filtered array has one element, so the count is 1 and Last returns the Duration style; with LastOrDefault the same object comes back directly. Ask for Notes instead, with no all-fields style: today the count is 0 and the nested conditional yields null, and the new form also yields null, so creation proceeds in both. An entry whose FieldName is null still matches any request.

The end of the method has two branches that both finish by adding the style to the cache. The only difference is that one removes it first. List.Remove returns false and changes nothing when the item is absent, so calling Remove and then Add covers both cases without asking Contains beforehand. Contains and Remove use the same default equality, so they agree about whether the style is present. In the example above, choosing Duration turns the order Duration, Start into Start, Duration under either form, and a style that is not cached yet simply goes on the end.

That ordering deserves care, because the lookup takes the last match and a later reader may assume that re-adding an item is pointless. I keep the comment about moving to the end and extend it to say that removing an absent style is harmless. Without that, someone could be tempted to restore the membership test, or to drop the removal and leave duplicates behind.

The font setup for a newly created style asks whether the task is a SummaryTask2 four times: once in the condition and once for each of family, size and weight. I hold the answer in a local and use it in all four spots. Evaluating it just before the condition has no side effect, and a null task would still fail at the Summary access as it does now. I considered splitting the assignments into a group branch and a summary branch, but that repeats the three targets instead of the test, which is no improvement.

For the field list I prefer a small method that takes the field, the key and the default text over a table that is looped through. A table needs a type or tuple for its rows and moves the pairing one step away from where the items are added, while a call per field keeps the sequence readable from top to bottom. I also keep each resource key written in full rather than building it from a common prefix. The full keys can be searched for, and the Name field uses the TaskName key while Mode uses TaskMode, so deriving keys from the enum would be wrong for those two.

Order matters in that list, because All is added first and therefore sits at index 0. The calls stay in the present sequence, and the custom columns are still appended after them by the existing loop. Each Value still holds a StyleField and each Name still comes from the same lookup with the same fallback text, so for Duration the item pairs StyleField.Duration with the TaskProperty_Duration string, or Duration as the default.

For the colors, the shared rule belongs in a static method that takes a Brush, since it depends on nothing in the view model. A solid red view background gives red before and after; a gradient or a null brush gives Colors.White before and after. I leave the earlier fallbacks in each getter alone, because they read different members and folding them together would need delegates that obscure more than they save.

Tests should pin down behavior that a tidy-up like this could disturb: the fifteen built-in items in order with All first, the white fallback for a brush that is not solid, and the cache order after a field is chosen again. A case with a single SummaryTask2 and one with an ordinary summary task would guard the font choice. No public member changes its name or type, so bindings to the dialog should need no attention.

@@ -103,7 +103,7 @@
 			{
 				return orginalFieldStyle.BackgroundColor;
 			}
-			return ((view.Background as SolidColorBrush) == null) ? Colors.White : (view.Background as SolidColorBrush).Color;
+			return getSolidColor(view.Background);
 		}
 		set
 		{
@@ -131,7 +131,7 @@
 			}
 			// The last fallback is the grid's foreground brush, or white when it is not a solid
 			// color.
-			return (view.Grid.Foreground as SolidColorBrush) == null ? Colors.White : (view.Grid.Foreground as SolidColorBrush).Color;
+			return getSolidColor(view.Grid.Foreground);
 		}
 		set
 		{
@@ -414,21 +414,25 @@
 			orginalFieldStyle.Field = (StyleField)fieldData.Value;
 			orginalFieldStyle.FieldName = fieldData.Name;
 		}
-		var cachedStyles = fieldStylesCache.Where(fs => (fs.FieldName == null || fs.FieldName.Equals(fieldData.Name)));
-		FieldStyle fieldStyle = cachedStyles.ToArray().Count() > 0 ? cachedStyles.ToArray().Last() : orginalFieldStyle != null ? orginalFieldStyle.Clone() : null;
+		FieldStyle fieldStyle = fieldStylesCache.LastOrDefault(fs => fs.FieldName == null || fs.FieldName.Equals(fieldData.Name));
+		if (fieldStyle == null && orginalFieldStyle != null)
+		{
+			fieldStyle = orginalFieldStyle.Clone();
+		}
 		if(fieldStyle == null)
 		{
 			fieldStyle = FieldStyleCollection.CreateFieldStyle((StyleField)fieldData.Value, fieldData.Name);
 			if (tasks.Length == 1)
 			{
 				var task = tasks[0];
+				bool isGroupTask = task is SummaryTask2;
 				// For a single summary task, group task or the project summary, a new style starts
 				// from the view's fonts: group fonts for SummaryTask2, summary fonts otherwise.
-				if (task is SummaryTask2 || task.Summary || task.Equals(view.ProjectSummary))
+				if (isGroupTask || task.Summary || task.Equals(view.ProjectSummary))
 				{
-					fieldStyle.FontFamily = task is SummaryTask2 ? view.GroupFontFamily : view.SummaryFontFamily;
-					fieldStyle.FontSize = task is SummaryTask2 ? view.GroupFontSize : view.SummaryFontSize;
-					fieldStyle.FontWeight = task is SummaryTask2 ? view.GroupFontWeight : view.SummaryFontWeight;
+					fieldStyle.FontFamily = isGroupTask ? view.GroupFontFamily : view.SummaryFontFamily;
+					fieldStyle.FontSize = isGroupTask ? view.GroupFontSize : view.SummaryFontSize;
+					fieldStyle.FontWeight = isGroupTask ? view.GroupFontWeight : view.SummaryFontWeight;
 				}
 			}
 		}
@@ -440,18 +444,20 @@
 				// is left to apply.
 				fieldStylesCache.Clear();
 			}
-			// Removing and re-adding moves the style to the end of the cache.
-			if (fieldStylesCache.Contains(fieldStyle))
-			{
-				fieldStylesCache.Remove(fieldStyle);
-				fieldStylesCache.Add(fieldStyle);
-			}
-			else
-			{
-				fieldStylesCache.Add(fieldStyle);
-			}
+			// Removing and re-adding moves the style to the end of the cache; Remove does nothing
+			// for a style that is not cached yet.
+			fieldStylesCache.Remove(fieldStyle);
+			fieldStylesCache.Add(fieldStyle);
 		}
 		return fieldStyle;
+	}
+	/// <summary>
+	/// Returns the color of a solid brush, or white for null and for any other kind of brush.
+	/// </summary>
+	private static Color getSolidColor(Brush brush)
+	{
+		var solidBrush = brush as SolidColorBrush;
+		return solidBrush == null ? Colors.White : solidBrush.Color;
 	}
 	private List<FontStyle> CreateFontStyles()
 	{
@@ -490,21 +496,21 @@
 	private void CreateFiledData()
 	{
 		mData = new List<ComboItem>();
-		mData.Add(new ComboItem { Value = StyleField.All, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_All", "All") });
-		mData.Add(new ComboItem { Value = StyleField.Name, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_TaskName", "Task Name") });
-		mData.Add(new ComboItem { Value = StyleField.Mode, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_TaskMode", "Task Mode") });
-		mData.Add(new ComboItem { Value = StyleField.Duration, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_Duration", "Duration") });
-		mData.Add(new ComboItem { Value = StyleField.DurationUnits, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_DurationUnits", "Duration Units") });
-		mData.Add(new ComboItem { Value = StyleField.Start, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_Start", "Start") });
-		mData.Add(new ComboItem { Value = StyleField.Finish, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_Finish", "Finish") });
-		mData.Add(new ComboItem { Value = StyleField.PercentComplete, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_PercentComplete", "% Complete") });
-		mData.Add(new ComboItem { Value = StyleField.ConstraintType, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_ConstraintType", "Constraint Type") });
-		mData.Add(new ComboItem { Value = StyleField.ConstraintDate, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_ConstraintDate", "Constraint Date") });
-		mData.Add(new ComboItem { Value = StyleField.Predecessors, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_Predecessors", "Predecessors") });
-		mData.Add(new ComboItem { Value = StyleField.Deadline, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_Deadline", "Deadline") });
-		mData.Add(new ComboItem { Value = StyleField.Calendar, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_Calendar", "Calendar") });
-		mData.Add(new ComboItem { Value = StyleField.ResourceNames, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_ResourceNames", "Resource Names") });
-		mData.Add(new ComboItem { Value = StyleField.Notes, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", "TaskProperty_Notes", "Notes") });
+		addFieldItem(StyleField.All, "TaskProperty_All", "All");
+		addFieldItem(StyleField.Name, "TaskProperty_TaskName", "Task Name");
+		addFieldItem(StyleField.Mode, "TaskProperty_TaskMode", "Task Mode");
+		addFieldItem(StyleField.Duration, "TaskProperty_Duration", "Duration");
+		addFieldItem(StyleField.DurationUnits, "TaskProperty_DurationUnits", "Duration Units");
+		addFieldItem(StyleField.Start, "TaskProperty_Start", "Start");
+		addFieldItem(StyleField.Finish, "TaskProperty_Finish", "Finish");
+		addFieldItem(StyleField.PercentComplete, "TaskProperty_PercentComplete", "% Complete");
+		addFieldItem(StyleField.ConstraintType, "TaskProperty_ConstraintType", "Constraint Type");
+		addFieldItem(StyleField.ConstraintDate, "TaskProperty_ConstraintDate", "Constraint Date");
+		addFieldItem(StyleField.Predecessors, "TaskProperty_Predecessors", "Predecessors");
+		addFieldItem(StyleField.Deadline, "TaskProperty_Deadline", "Deadline");
+		addFieldItem(StyleField.Calendar, "TaskProperty_Calendar", "Calendar");
+		addFieldItem(StyleField.ResourceNames, "TaskProperty_ResourceNames", "Resource Names");
+		addFieldItem(StyleField.Notes, "TaskProperty_Notes", "Notes");
 		foreach (var column in view.Columns)
 		{
 			if(column is CustomFieldColumn)
@@ -513,6 +519,14 @@
 				mData.Add(new ComboItem { Value = StyleField.CustomField, Name = customColumn.Name });
 			}
 		}
+	}
+	/// <summary>
+	/// Appends a built-in field to mData under its localized name, with defaultName as the fallback
+	/// text.
+	/// </summary>
+	private void addFieldItem(StyleField field, string resourceKey, string defaultName)
+	{
+		mData.Add(new ComboItem { Value = field, Name = C1Localizer.GetString("C1.WPF.GanttView.4", "EnumNames", resourceKey, defaultName) });
 	}
 	/// <summary>
 	/// Acts only on the first change, and notifies both select-all properties because their getters
